The auto-config import check only covers gates whose open direction is negative, so a wrong position or gate length for a gate that opens the other way would pass unnoticed. Cover both open directions for every product and config major.

The auto-config theory feeds the import one kind of gate. Its entry always has PositiveOpen = false, closePos = 5000 and openPos = 1000, and the comment on the span says open is the negative direction, so the length comes from close minus open. Nothing in this theory exercises the other value of the flag. If the import ignored PositiveOpen and always subtracted open from close, every present case would still pass.

I make the direction a third theory argument and give the theory its own table: the same three products and two majors, each with false and true, which makes twelve cases. The existing six-case table stays as it is, because the direction means nothing to a theory that only takes a product and a major. A second theory for the positive direction would have to repeat the file set-up and the gearing values, and importing twice inside one case could leave more than one row where the check expects a single one.

In the positive case the two positions swap: closePos = 1000, openPos = 5000, PositiveOpen = true. That is the consistent reading of the flag, and it keeps the travel at 4000 counts. I write each entry out with literal values instead of choosing each position by a condition, since the position fields may be narrower or unsigned types that accept a constant but not a computed int. The stored positions are then expected as 5000 and 1000 for the negative direction, and 1000 and 5000 for the positive one.

The expected length needs no second formula. With pinion 34 and ratio 34, 4000 counts give about 3141.6, rounded to 3142, in both directions, whereas an import that always took close minus open would reach -4000 counts in the new case and miss that value. The span comment has to change, because open is no longer always negative. I infer from the flag's name and that comment that the import takes open minus close when the flag is set; the new cases pin this down, and a failure there would probably point at the import itself.

@@ -78,6 +78,16 @@
             { Products.D20Smart, 1 }, { Products.D20Smart, 2 },
         };
 
+        /// <summary>
+        /// Each case of All twice: open in the negative direction (false) and in the positive (true).
+        /// </summary>
+        public static TheoryData<Products, int, bool> AllOpenDirections => new TheoryData<Products, int, bool>
+        {
+            { Products.D10Smart, 1, false }, { Products.D10Smart, 1, true }, { Products.D10Smart, 2, false }, { Products.D10Smart, 2, true },
+            { Products.D10TurboSmart, 1, false }, { Products.D10TurboSmart, 1, true }, { Products.D10TurboSmart, 2, false }, { Products.D10TurboSmart, 2, true },
+            { Products.D20Smart, 1, false }, { Products.D20Smart, 1, true }, { Products.D20Smart, 2, false }, { Products.D20Smart, 2, true },
+        };
+
         private SmartProduct New(Products productType, int major)
         {
             // The DB path under the temp root keeps every test's database separate.
@@ -203,8 +213,8 @@
         }
 
         [Theory]
-        [MemberData(nameof(All))]
-        public void WriteAutoConfig_StoresPositions(Products productType, int major)
+        [MemberData(nameof(AllOpenDirections))]
+        public void WriteAutoConfig_StoresPositions(Products productType, int major, bool positiveOpen)
         {
             var product = NewWithDefaults(productType, major);
             var config = product.Config;
@@ -214,16 +224,18 @@
             // The D5 5.0 file class is built from this product's entry table, CRC header size and
             // folders, so it writes the same file the product reads.
             var file = new V5.FirmwareFiles.APPGATE_AUTO_CONFIG(config.EntryAssignment, config.CrcHeaderSize, config.BinaryFolderPath, config.DebugFolderPath, config.FtpFolderPath);
-            file.AddEntry(new V5.FirmwareFiles.APPGATE_AUTO_CONFIG { LimitsSet = true, PositiveOpen = false, closePos = 5000, openPos = 1000 });
+            file.AddEntry(positiveOpen
+                ? new V5.FirmwareFiles.APPGATE_AUTO_CONFIG { LimitsSet = true, PositiveOpen = true, closePos = 1000, openPos = 5000 }
+                : new V5.FirmwareFiles.APPGATE_AUTO_CONFIG { LimitsSet = true, PositiveOpen = false, closePos = 5000, openPos = 1000 });
             file.WriteBytes(false, false);
 
             var result = product.WriteAutoConfig();
             Assert.True(result.Key, result.Value);
             var row = product.DBFunctions.Connection.Table<GateAutoConfig>().Single();
             Assert.True(row.LimitsSet);
-            Assert.Equal(5000, row.ClosePosition);
-            Assert.Equal(1000, row.OpenPosition);
-            // Open is the negative direction here, so the span is close minus open: 4000 counts
+            Assert.Equal(positiveOpen ? 1000 : 5000, row.ClosePosition);
+            Assert.Equal(positiveOpen ? 5000 : 1000, row.OpenPosition);
+            // The span is the distance between close and open in either direction: 4000 counts
             // through each product's own pinion radius and gearbox ratio, 8 counts a turn.
             var (pinion, ratio) = productType == Products.D10Smart ? (34, 34) : productType == Products.D10TurboSmart ? (40, 24) : (26, 34);
             // Example for D10Smart: 4000 × 34 × 2π / 34 / 8 ≈ 3141.6, which rounds to 3142.
